The push preference checks and the notification URL checks each sit in one long test, so the first wrong case stops the run and hides every case after it. Someone who breaks a rule learns about one case at a time and cannot see whether the rest still hold. Each push case and each URL case should pass or fail on its own, with its input readable in the result. Please also cover a message id without a kind, the message and booking kinds on a plain id, a second task id and a two-digit meeting. No existing check may be lost.

PushPreferencesHideByIdPrefixThenByKind builds one channel and then makes six assertions against PushFilter.Allowed. NotificationUrlsMapToPages makes eight assertions against NotifRoute.Map. Both are plain facts, and an xUnit assertion that fails throws, so nothing after it in the same method runs. The checks themselves are sound; what is weak is that they share one verdict.

Take the item m_1 with the kind booking. Today the test expects Allowed to give false, because the m_ prefix selects the message preference and that one is off. If a change to the filter made it give true, the method would stop right there, and the other five assertions would say nothing. Whoever made the change could not tell a broken prefix rule from a filter that has started allowing everything. With a row per case, the m_1 row fails alone, and the row for x with the kind sale still reports whether the kind rule holds.

The URL test has the same problem on a longer list. If /chat?task=42 stopped giving a Task target, the six assertions below it, from the conversations path to the empty string, would go unrun. Those cover quite different rules: percent-encoding, carrying a query over, the numeric meeting id, the external address and the detail fallback. Nothing ties them together except that they call the same method.

xUnit's own answer is a theory with inline data, and it suits these rules because most cases are an input and an expected value. I prefer it to collecting assertions inside one fact: that would report all failures, but still as one result, and the input would have to be dug out of the message. With a theory the id, the kind and the expected answer are the arguments, so they appear with the result.

I keep the parameters of the public test methods to strings and booleans. It would be possible to feed whole NotifTarget values through a data member, but that puts program types into public signatures, and I would first have to check how accessible they are. Building the NotifTarget inside the method avoids the question, and it leaves the comparison as strict as it is now, since the whole target is still compared by equality.

That choice shapes how the URL cases divide. The dashboard case creates a target from a kind and a page only, leaving the third argument at its default. I do not want to pass an explicit null for it, because that would assume what the default is. So the dashboard keeps its own fact with the constructor call exactly as it stands, the task cases get a theory over the id, and the cases with a page path get a theory over URL, page and path. The external address and the empty string check only the Kind, so each becomes a small fact.

The push cases need the same channel in more than one method once they are apart. A private helper next to Item can build it, with message and sale off and booking on, and with the switch as an optional argument that defaults to on. The case with the channel off then asks for the helper with the switch off, where today it copies the local channel using a with expression. The preferences are the same in both forms, so the check means what it meant. Building a fresh channel per call also means no row can affect another through a shared dictionary.

Separate rows make it cheap to fill in combinations the present test leaves open. m_1 without a kind is now only tried with no snapshot at all, where the answer is true. Against the actual preferences it should be false, since the prefix alone selects message. The present m_1 case always carries a kind, so a filter that consulted the prefix only when a kind exists would slip past it.

On the kind side, only sale and an unknown kind are tried with the id x. I want x with message to be hidden and x with booking to be allowed. The message row shows that the preference is reachable by kind as well as by prefix, and the booking row shows that a known kind whose preference is on lets the item through, which an unknown kind cannot show. Both follow from the rule already stated there, that an id without a known prefix falls through to the kind.

There is one combination I deliberately leave out. b_1 with a null kind is allowed, but that result would come out the same whether b_ selects booking or is simply not recognised. Pairing b_1 with the kind sale would separate the two, yet b_ is only probably a known prefix, and that still has to be checked in the filter before a test claims it. I keep the existing b_1 case as it is.

For URLs, the additions are equally modest. A second task id, 7, guards against a target that happens to match one fixed value. /meetings/12 should give /reunioes/12, beside /meetings/7 giving /reunioes/7 as today. With a single digit only, a rule that took just the first character of the id would pass; with 12 it would yield /reunioes/1 and fail. /meetings/x keeps giving the plain /reunioes list.

The comments have to move with the cases they explain. The remark that the id prefix decides first becomes the summary of the push theory, the one about an unknown type stays on its row, and the notes about the encoded plus sign and the non-numeric meeting id sit directly above theirs. The file's opening comment should also say that push and URL cases are reported singly, so that the next case is written as a row and not as another assertion at the end of a fact.

What matters when reviewing this is that all fourteen present checks survive with the same inputs and expectations. The six push assertions turn into rows or facts, joined by three new rows, which makes nine results. The eight URL assertions are joined by two new rows, which makes ten. The two existing method names stay, so running either by name still finds something, though the name for the URL test now selects just the dashboard case, and the page path cases go under a name of their own. No program code is involved, only the way these rules are pinned down.

@@ -2,7 +2,8 @@
  * Checks the panel rules directly, with no server: push filtering, the mapping of notification
  * URLs to desktop pages, and the text catalogue's fallback, code parsing and start-language
  * detection. A second class uses the shared Strings catalogue inside the desk collection and
- * restores its Missing hook afterwards.
+ * restores its Missing hook afterwards. Every push and URL case is a test result of its own, so
+ * a failing case does not hide the ones after it.
  */
 using Telronex.Core.Account;
 using Telronex.Core.I18n;
@@ -18,20 +19,37 @@
     /// </summary>
     private static NotifItem Item(string id, string? kind) => new(id, "t", "b", kind, null, null, 1);
 
+    /// <summary>
+    /// Builds a push channel with message and sale off and booking on; only the switch varies.
+    /// </summary>
+    private static NotifChannel Push(bool on = true)
+        => new(on, new() { ["message"] = false, ["booking"] = true, ["sale"] = false });
+
+    /// <summary>
+    /// The id prefix decides first: m_ selects the message preference even when the kind is
+    /// allowed. An id without a known prefix falls through to the kind.
+    /// </summary>
+    [Theory]
+    [InlineData("m_1", "booking", false)]
+    [InlineData("m_1", null, false)]
+    [InlineData("b_1", null, true)]
+    [InlineData("x", "sale", false)]
+    [InlineData("x", "message", false)]
+    [InlineData("x", "booking", true)]
+    [InlineData("x", "unknown", true)]   // an unknown type never hides
+    public void PushPreferencesHideByIdPrefixThenByKind(string id, string? kind, bool allowed)
+        => Assert.Equal(allowed, PushFilter.Allowed(Item(id, kind), Push()));
+
     [Fact]
-    public void PushPreferencesHideByIdPrefixThenByKind()
+    public void AChannelSwitchedOffHidesTheItem()
     {
-        // Push is on, with message and sale off and booking on.
-        var push = new NotifChannel(true, new() { ["message"] = false, ["booking"] = true, ["sale"] = false });
-        // m_1 is hidden even though its kind, booking, is allowed, because the m_ prefix is
-        // expected to select the message preference.
-        Assert.False(PushFilter.Allowed(Item("m_1", "booking"), push));   // the id prefix decides first
-        Assert.True(PushFilter.Allowed(Item("b_1", null), push));
-        // An id without a known prefix falls through to the kind.
-        Assert.False(PushFilter.Allowed(Item("x", "sale"), push));
-        Assert.True(PushFilter.Allowed(Item("x", "unknown"), push));      // an unknown type never hides
         // With the channel off the item is hidden, whatever its preferences say.
-        Assert.False(PushFilter.Allowed(Item("b_1", null), push with { On = false }));
+        Assert.False(PushFilter.Allowed(Item("b_1", null), Push(on: false)));
+    }
+
+    [Fact]
+    public void NoPushSnapshotAllowsTheItem()
+    {
         Assert.True(PushFilter.Allowed(Item("m_1", null), null));          // no snapshot allows everything
     }
 
@@ -39,17 +57,35 @@
     public void NotificationUrlsMapToPages()
     {
         Assert.Equal(new NotifTarget(NotifTargetKind.Page, "chat"), NotifRoute.Map("/pt/panel/dashboard"));
-        // A task query gives a Task target carrying the task id.
-        Assert.Equal(new NotifTarget(NotifTargetKind.Task, "chat", "42"), NotifRoute.Map("/chat?task=42"));
-        // The + in the open query becomes a space and is percent-encoded into the page path.
-        Assert.Equal(new NotifTarget(NotifTargetKind.Page, "activity", "/activity/conversations/a%20b"),
-            NotifRoute.Map("/activity/conversations?open=a+b"));
-        Assert.Equal(new NotifTarget(NotifTargetKind.Page, "activity", "/activity/leads?stage=new"), NotifRoute.Map("/leads?stage=new"));
-        Assert.Equal(new NotifTarget(NotifTargetKind.Page, "reunioes", "/reunioes/7"), NotifRoute.Map("/meetings/7"));
-        // A meetings path with a non-numeric id falls back to the meetings list.
-        Assert.Equal(new NotifTarget(NotifTargetKind.Page, "reunioes", "/reunioes"), NotifRoute.Map("/meetings/x"));
+    }
+
+    // A task query gives a Task target carrying the task id.
+    [Theory]
+    [InlineData("42")]
+    [InlineData("7")]
+    public void ATaskQueryMapsToThatTask(string task)
+        => Assert.Equal(new NotifTarget(NotifTargetKind.Task, "chat", task), NotifRoute.Map("/chat?task=" + task));
+
+    [Theory]
+    // The + in the open query becomes a space and is percent-encoded into the page path.
+    [InlineData("/activity/conversations?open=a+b", "activity", "/activity/conversations/a%20b")]
+    [InlineData("/leads?stage=new", "activity", "/activity/leads?stage=new")]
+    [InlineData("/meetings/7", "reunioes", "/reunioes/7")]
+    [InlineData("/meetings/12", "reunioes", "/reunioes/12")]
+    // A meetings path with a non-numeric id falls back to the meetings list.
+    [InlineData("/meetings/x", "reunioes", "/reunioes")]
+    public void NotificationUrlsMapToPagePaths(string url, string page, string path)
+        => Assert.Equal(new NotifTarget(NotifTargetKind.Page, page, path), NotifRoute.Map(url));
+
+    [Fact]
+    public void AUrlOfAnotherHostIsExternal()
+    {
         Assert.Equal(NotifTargetKind.External, NotifRoute.Map("https://other.example/a").Kind);
-        // Empty input gives a Detail target.
+    }
+
+    [Fact]
+    public void AnEmptyUrlGivesADetailTarget()
+    {
         Assert.Equal(NotifTargetKind.Detail, NotifRoute.Map("").Kind);
     }
 
